OraTablePartitionDeferredSegmentItem error nodes have no DeferredSegmentCreation child, yet Copy and Replace both assume that child exists. Copying an error node fails with a NullReferenceException, and a replacer pass over one cannot yield a node either, so a single unparsable item can stop the copying or rewriting of a whole statement. Both operations should return a new node that still stands for the same error: same location or text, same error flag, still no child. Copy should still report the new node to the tracker, and its keyword argument has no effect there. Nodes with a child must behave as they do today.

The node has one child, DeferredSegmentCreation, and the file's own header says that the error-node constructors leave it null. That is a legitimate state: an error node stands for a piece of SQL that could not be turned into a proper item. Copy and Replace are written as if that state did not exist, and this contradiction inside the class is the bug.

Copy evaluates DeferredSegmentCreation.Copy(immediateOrDeffered, trackerTokenSource) as the argument of the OraEmit call. On an error node the receiver is null, so a NullReferenceException is thrown before OraEmit is reached. TrackCopy, on the next line, never runs. The caller learns nothing useful from the exception, because the node itself is perfectly valid as an error node.

Replace has the same gap in a different form. It passes the null child to ctx.Apply and hands the result to OraEmit. I still have to check what ReplacerContext does with null, but neither likely outcome helps: either Apply throws, or it returns null. OraEmit creates the node through the constructor that takes only the child, and the header says the internal constructors reject a null child, so a null result also ends in an exception.

Sending error nodes through OraEmit therefore cannot work, and it should not. That route exists for well-formed items, and loosening its check would let ordinary callers create incomplete nodes by accident. The fix belongs in this class, which owns the constructors that make childless nodes and knows what each of them receives.

Returning this from Copy would be the shortest fix, but I reject it. The method promises a new node, and TrackCopy would then record a node as a copy of itself. If tree nodes know their parent, which is probable, one instance would also end up in two trees. Replace has the same promise in its comment, so it should build a new node as well.

To build a real copy I need whatever the original was constructed from. The childless constructors take three kinds of input: a LocationInfo, a Sequence of PlainAtom, or a single PlainAtom. I could keep each input in its own field and test which one is set, but that needs three fields plus a rule to tell them apart, and such a rule depends on whether each type can be null. A single private delegate, assigned in the constructor that received the input, says directly how to repeat the construction. It stays null on nodes that have a child, so those pay only for one empty field.

The location needs some care, because a ref parameter cannot be captured by a lambda. The constructor therefore takes a local copy and captures that. Inside the lambda I take another local before passing it by ref, so that nothing done to the argument during one copy can affect the next one. The isError value is captured as well, so a derived type that passes false gets a copy made with false.

The constructor that takes only a location currently calls the base constructor with true. It can chain to the overload with the isError parameter instead and pass the same true. The base constructor then receives exactly the same arguments, and the location logic lives in one place. The text constructor and the PlainAtom constructor each need one assignment of their own.

One more childless case remains: a node can have a null child and no recorded construction. The header says the Serializer writes and reads the single child, so an error node that has been through it probably comes back this way, through a constructor that does not validate. For such a node the helper falls back to the unvalidated constructor and passes the child, which is null at that point. The copy has the same shape as the node in hand. It does not recover a location that is already gone, and I do not want to touch the serialized form to change that.

Take a node created from a location L with the error flag true, and call Copy() with no arguments. Under the present lines DeferredSegmentCreation is null and the call ends in a NullReferenceException. Under the new lines the null test succeeds, the recorded delegate runs with L and true, and the caller gets a different instance whose DeferredSegmentCreation is null. TrackCopy is then called with that instance and the null token source, just as it is for an ordinary node copied without a tracker.

Now take an ordinary node whose child is D, and call Copy(k, t). Both before and after, D.Copy(k, t) runs first, OraEmit wraps its result, and TrackCopy receives the new node and t. In Replace, D still goes through ctx.Apply and then through OraEmit. The only addition on these paths is one null comparison, so results and exceptions for complete nodes stay as they are.

On a childless node the immediateOrDeffered argument has nothing to act on, since it is only ever forwarded to the child. Throwing when it is supplied would bring back the failure I am removing, because a caller that copies a whole tree does not choose its arguments according to which items parsed. I ignore the argument in that case and say so in the comment on Copy. For the same reason Replace does not call ctx.Apply when there is no child to apply it to.

A copy of a text-based node receives the same Sequence instance as its source, and the PlainAtom case shares its atom in the same way. I expect both to be safe, because these types probably describe source tokens that do not change. It is worth confirming that the base constructor does not claim ownership of the atoms. If it does, the lambda in that constructor is the one place that would have to duplicate them, and neither Copy nor Replace would change.

Tests should pin down Copy on an error node built from a location and on one built from text: no exception, a different instance, a null child, and the same error state and position or text as the source. One test should copy the copy, since the new node records its own construction and must be copyable in turn. Another should pass a tracker and a keyword to an error node and check that the tracker is told. A replacer pass over a tree containing an error item should finish with that item still an error, and an ordinary node should still carry a copied child with the requested keyword.

@@ -3,7 +3,8 @@
  * of OraTablePartitionDescriptionItem. The internal constructors reject a null child. The
  * error-node constructors, reached through NodeFactory from a location or from raw text, leave
  * that child null. Tree walkers read the child through GetSlot at index 0. Copy and Replace each
- * produce a new node through OraEmit rather than changing this one. The nested Builder gathers
+ * produce a new node rather than changing this one: through OraEmit when the child is present, and
+ * by repeating this node's own construction when the child is null. The nested Builder gathers
  * either a finished child or a child builder, and BuildImpl assembles the node from it. The
  * exported Serializer writes and reads that single child in the same order.
  */
@@ -19,10 +20,18 @@
         OraTablePartitionDescriptionItem
     {
         /// <summary>
-        /// The only child of this node; it is set once in a constructor and is null only on nodes
-        /// made by the error-node constructors.
+        /// The only child of this node; it is set once in a constructor. It is null on nodes made by
+        /// the error-node constructors, and on nodes whose unvalidated constructor was given a null
+        /// child.
         /// </summary>
         public readonly OraDeferredSegmentCreation DeferredSegmentCreation;
+
+        /// <summary>
+        /// Repeats the construction of a node that was made without a child, from the same location,
+        /// text or atom. It is set only by the constructors that leave DeferredSegmentCreation
+        /// unset, and is null on every other node.
+        /// </summary>
+        private readonly System.Func<OraTablePartitionDeferredSegmentItem> repeatConstruction;
 
         public const string NodeName = "TablePartitionDeferredSegmentItem";
 
@@ -91,33 +100,49 @@
             this.DeferredSegmentCreation = deferredSegmentCreation;
         }
         /// <summary>
-        /// Lets derived types choose the error flag themselves and leaves the child unset.
+        /// Lets derived types choose the error flag themselves and leaves the child unset. Copies of
+        /// the node are made from the same location and the same flag.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraTablePartitionDeferredSegmentItem(ref LocationInfo locationInfo, bool isError) :
             base(ref locationInfo, isError)
         {
-
-        }
+            // A ref parameter can't be captured by a lambda, so a local copy is captured instead.
+            var location = locationInfo;
+            this.repeatConstruction = () =>
+            {
+                // Each new node gets its own variable to take by reference.
+                var copyLocation = location;
+                return new OraTablePartitionDeferredSegmentItem(ref copyLocation, isError);
+            };
+        }
+        /// <summary>
+        /// Error-node constructor used by NodeFactory for raw text; DeferredSegmentCreation stays
+        /// null, and copies of the node are made from the same text.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraTablePartitionDeferredSegmentItem(Sequence<PlainAtom> text) : base(text)
         {
-
-        }
-        /// <summary>
-        /// Error-node constructor used by NodeFactory: the base constructor receives isError true,
-        /// and DeferredSegmentCreation stays null.
+            this.repeatConstruction = () => new OraTablePartitionDeferredSegmentItem(text);
+        }
+        /// <summary>
+        /// Error-node constructor used by NodeFactory: the base constructor receives isError true
+        /// through the overload that takes the flag, and DeferredSegmentCreation stays null.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraTablePartitionDeferredSegmentItem(ref LocationInfo locationInfo) :
-            base(ref locationInfo, true)
-        {
-        }
-
+            this(ref locationInfo, true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves DeferredSegmentCreation null; copies of the node are made from the same atom.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected OraTablePartitionDeferredSegmentItem(PlainAtom node) :
             base(node)
         {
+            this.repeatConstruction = () => new OraTablePartitionDeferredSegmentItem(node);
         }
 
         [ExcludeFromCodeCoverage]
@@ -163,29 +188,51 @@
         }
 
         /// <summary>
-        /// Copies the child by passing both arguments to DeferredSegmentCreation.Copy. It wraps
-        /// that copy in a new node through OraEmit, then records the new node against this one with
-        /// TrackCopy, using the same tracker source.
+        /// Makes a new node equivalent to this one when DeferredSegmentCreation is null. OraEmit
+        /// can't be used for that, because it accepts only nodes that have their child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private OraTablePartitionDeferredSegmentItem CreateChildlessCopy()
+        {
+            if (this.repeatConstruction != null)
+                return this.repeatConstruction();
+            // The unvalidated constructor was given a null child, so there is no location, text or
+            // atom to start from; the same constructor gives a node of the same shape.
+            return new OraTablePartitionDeferredSegmentItem(this.DeferredSegmentCreation, 0);
+        }
+
+        /// <summary>
+        /// Copies the child by passing both arguments to DeferredSegmentCreation.Copy and wraps
+        /// that copy in a new node through OraEmit. A node without a child, such as an error node,
+        /// is copied as it is, and immediateOrDeffered has no effect on it. In both cases the new
+        /// node is recorded against this one with TrackCopy, using the same tracker source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraTablePartitionDeferredSegmentItem Copy(
             OraImmediateOrDeferredKeyword immediateOrDeffered = null, ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
-            var copy = OraEmit.Instance.CreateTablePartitionDeferredSegmentItem(
-                DeferredSegmentCreation.Copy(immediateOrDeffered, trackerTokenSource)
-            );
+            OraTablePartitionDeferredSegmentItem copy;
+            if (this.DeferredSegmentCreation == null)
+                copy = this.CreateChildlessCopy();
+            else
+                copy = OraEmit.Instance.CreateTablePartitionDeferredSegmentItem(
+                    DeferredSegmentCreation.Copy(immediateOrDeffered, trackerTokenSource)
+                );
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
         /// Builds a replacement node whose child is the result of applying the replacer context to
-        /// the current child; this node itself is left unchanged.
+        /// the current child; this node itself is left unchanged. Without a child there is nothing
+        /// to apply the context to, so the replacement is an equivalent node without a child.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (this.DeferredSegmentCreation == null)
+                return this.CreateChildlessCopy();
             return OraEmit.Instance.CreateTablePartitionDeferredSegmentItem(
                 ctx.Apply(this.DeferredSegmentCreation));
         }
